A meter that keeps answering READ? with text that is not a number is never dropped. Each such reply is discarded, yet it counts as valid data, so the device stays connected forever without delivering a sample. The 60-second readout limit that exists for this case never takes effect.

Only a finite number should count as a reading. NaN and infinite values should be discarded like other unreadable replies. A meter that gives no usable reading for the readout limit should be disconnected. Time when the meter is deliberately not being read must not count against it.

The poll loop sends READ? and looks at what comes back. Today the first test is only whether the reply is non-empty. If it is, the miss count goes to zero, tickLastValidData is set to now, the text goes to processDatapoint and the loop continues. The name of that field promises the time of the last valid data, but at that point nobody has checked whether the data is valid.

The check happens one step later, and its outcome is lost. processDatapoint parses the text inside a try whose catch is empty, and it returns nothing. A reply that cannot be parsed therefore vanishes, and the loop has already credited it as a good reading. The meter looks healthy while no sample reaches the channel server.

The loop shows that this case was meant to be covered. After the test for an empty reply there is an else branch that measures the time since the last valid data and sets disconnect when it is too long. That branch can only be meant for a reply that is present but useless. It cannot be reached, because every non-empty reply has already hit the continue above it. ReadoutTimeout, at 60 seconds, is a limit that nothing can trigger.

The direct cure is to let processDatapoint say whether the reply was a reading, and to give credit only when it was. Then an unreadable reply falls through to the else branch, which starts doing its job with the limit it already has. I prefer this to counting bad replies with a new threshold. The time limit is already there, and a count would depend on how fast the meter answers: bad text can come back almost at once, while an empty answer may take the full 20000 milliseconds.

Take a meter that answers "ERROR" to every READ? after its last good reading. Under the present lines each reply sets tickLastValidData to now, the parse throws, the exception is swallowed, and this goes on without end. Under the new lines processDatapoint returns false, the timestamp stays at the last good reading, and the first such reply that arrives 60 seconds or more after it sets disconnect. If the meter recovers after 30 seconds with "+1.25E+00", the value 1.25 is passed on as before and the tracking starts afresh.

Inside processDatapoint I want to separate two failures that the single catch now lumps together. One is text that is not a number, which is the meter's fault. The other is an exception while the sample is handed to the channel server, which says nothing about the meter. If both returned false, a fault on the receiving side could get a working meter disconnected. So parsing moves to TryParse ahead of the try, and the catch keeps guarding only the handover, after which the reply still counts as a reading.

The number format must not shift while I do this. Double.Parse with only a culture accepts the float and thousands styles, so TryParse gets exactly those two and the same invariant culture. What does change is "NaN" and "Infinity". They parse successfully today and are passed on as samples, although neither is a measurement. I treat them as unreadable, so a meter that sends nothing else also runs into the limit. Large finite values are left alone, since a number the meter chose to send is still a reading.

Making the else branch live brings a trap with pauses. The channel server pauses and resumes the scan, and while scanning is off the loop resets only the miss count, not the timestamp. Suppose the scan is paused for five minutes and the first reply after resuming is garbled. The span would be about 300 seconds, well over 60, and a single bad reply would drop the meter. Today this does no harm to a meter that answers, because the branch is dead, but it has to be solved together with the main change.

So the miss count and the timestamp are restarted together, in one small helper, whenever the meter is not being asked for readings: when the thread starts, while the poller is inhibited, and while scanning is off. The inhibited case matters at the beginning too, since the poller is inhibited from the moment it is created, and the time before it is released should not eat into the limit. In the five-minute example the span after resuming is then only the short time since polling restarted, and the garbled reply is tolerated.

The empty-reply rule shifts slightly as a result, and I accept that. Its 10-second span is no longer refreshed by unreadable text, so garbage followed by silence can end sooner than it does now, and after a pause the span counts from the resumption. An unreadable reply still clears the miss count, because a meter that sends something is not silent. A meter that alternates between empty and garbled replies never builds up misses in a row, and today it would stay forever; with the new lines a garbled reply past 60 seconds ends it.

There is no danger of a busy loop when a faulty meter answers instantly. An unreadable reply under the limit goes on to the next pass just as a good one does. The restart inside the inhibited check happens under the poller's own lock and only writes two fields that the poll thread itself uses, so it should not delay a caller waiting in pause or unpause.

Tests should feed a simulated meter. Garbled text past the limit must lead to a disconnect, and garbled text that stops in time must not. "NaN" must yield no sample. A long pause followed by one bad reply must leave the device connected. An ordinary reading such as "+1.25E+00" must still arrive as 1.25. The 60-second limit makes the first of these slow, so it probably belongs with the longer-running tests.

@@ -43,6 +43,11 @@
 /// </summary>
 private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
 
+/// <summary>
+/// A meter that does answer, but not with readable numbers, is dropped once this span has passed
+/// since the last valid reading. Time in which the meter is not polled counts neither here nor
+/// for ResponseTimeout.
+/// </summary>
 private static readonly TimeSpan ReadoutTimeout = TimeSpan.FromSeconds(60);
 
 private DataPoller poller;
@@ -259,16 +264,32 @@
 protected override void processResponse(string response) {
 }
 
-private void processDatapoint(string response) {
+/// <summary>
+/// Passes the reply to a READ? on as a sample. A reply that is not a finite number is dropped.
+/// </summary>
+/// <returns>true if the reply was a reading, false if it was dropped as unreadable; the poller
+/// decides how long unreadable replies are tolerated.</returns>
+private bool processDatapoint(string response) {
+    // The reading is parsed with the invariant culture because the meter always uses '.' as the
+    // decimal point.
+    double value;
+    if (!Double.TryParse(response,
+	    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+	    System.Globalization.CultureInfo.InvariantCulture, out value)) {
+	return false;
+    }
+    // "NaN" and "Infinity" do parse, but they are not measurements.
+    if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+	return false;
+    }
     try {
-	// The reading is parsed with the invariant culture because the meter always uses '.' as the
-	// decimal point; replies that cannot be parsed are silently dropped.
-	double value = Double.Parse(response,System.Globalization.CultureInfo.InvariantCulture);
 	double rtime = this.channelServer.getCurrentRelativeTime();
 	// 0 is the sample's channel index; this meter has only one channel.
 	this.channelServer.OnSampleRead(rtime, 0, value);
     } catch (Exception) {
+	// A failed handover is not the meter's fault, so the reply still counts as a reading.
     }
+    return true;
 }
 
 // Callback to start operation
@@ -324,8 +345,17 @@
 	    }
 	}
 
+	/// <summary>
+	/// Starts the bookkeeping for a lost meter afresh: after each valid reading, and whenever the
+	/// meter is not being polled and so has no chance to deliver one.
+	/// </summary>
+	private void restartLossTracking() {
+		this.nAbsentResponses = 0;
+		this.tickLastValidData = TickCount.Now;
+	}
+
 	internal void run() {
-		this.tickLastValidData = TickCount.Now;
+		this.restartLossTracking();
 		try {
 		     while (true) {
 			lock (this) {
@@ -343,6 +373,8 @@
 			    }if (this.shouldTerminate) {
 				break;
 			    }if (this.inhibit) {
+				// No READ? is sent now, so this time must not count against the meter.
+				this.restartLossTracking();
 				continue;
 			    }
 			}
@@ -350,13 +382,14 @@
 			    SCPIServerDevice.SCPIServerDeviceSocket socket = owner.getDeviceSocket();
 			    // The call blocks for up to 20 seconds; an empty reply counts as a missed reading.
 			    string response = socket.sendCommandAndAwaitAnswer("READ?", 20000);
-				if (response != null && response.Length > 0) {
-				    this.nAbsentResponses = 0;
-				    this.tickLastValidData = TickCount.Now;
-				    owner.processDatapoint(response);
+				bool answered = response != null && response.Length > 0;
+				// Only a reply that really holds a reading proves that the meter works.
+				if (answered && owner.processDatapoint(response)) {
+				    this.restartLossTracking();
 				    continue;
-				}bool disconnect = false;
-				if (response == null || response.Length == 0) {
+				}
+				bool disconnect = false;
+				if (!answered) {
 				    this.nAbsentResponses++;
 				    TimeSpan span = TickCount.Now - this.tickLastValidData;
 				    // Example: two empty replies in a row, each taking 20 seconds, pass the
@@ -366,6 +399,9 @@
 					disconnect = true;
 				    }
 				} else {
+				    // The meter is not silent, but its reply was unreadable. The time of the last
+				    // valid reading is kept, so a meter that only sends garbage is dropped in the end.
+				    this.nAbsentResponses = 0;
 				    TimeSpan span = TickCount.Now - this.tickLastValidData;
 				    if (span >= HP34401AServerDevice.ReadoutTimeout) {
 					disconnect = true;
@@ -380,9 +416,9 @@
 				owner.Disconnect();
 				return;
 			}
-			// While not scanning, the miss count is reset, so misses from before a pause do not
-			// add up.
-			this.nAbsentResponses = 0;
+			// While not scanning, the miss count and the time of the last reading are reset, so
+			// neither misses from before a pause nor the pause itself count against the meter.
+			this.restartLossTracking();
 		     } // end while
 		} catch (ThreadInterruptedException e) {
 			// just let it die
